The platform tests check a single bounce off one wall, and only against a hand-rolled stepping loop. If the platform never reaches the wall, that loop just runs out and the test fails later for an unrelated-looking reason. The player being carried is only checked on the way in. Nothing covers a platform going back and forth between two walls, the player riding through both turns, the player being let go on stepping off, or a step-started platform starting again once the player returns. These are the platforms' core behaviours, so each needs its own clear check.

The first fact builds an island level and a `moving_01` platform at x 15. It puts a wall inline with `Scenes.Make` and `Scenes.Box`, steps the player on, and then walks the platform toward the wall with a bare `for` loop. That loop stops after 300 frames or once `plat.transform.position.x` is no longer above 12.1. Whichever way it ends, the test goes straight on to compare the player's x with the platform's.

So if the platform stalls, or takes the other direction, the loop simply runs out. The failure then shows up as a mismatched camera, a smoke count or the later `> 12.2f` check, not as "the platform never got to the wall". The first thing I want is a stepping helper that reports whether its condition was met, so every "wait until" in these tests can be asserted directly.

The loop has a second weakness. Its 300-frame cap and its condition are fused into one line, which makes it awkward to reuse for a second wall. A `Func<bool>` taking helper that steps one frame at a time and returns `true` as soon as the condition holds fits the file's style. That is the same idea as `Moved`, which already wraps `Engine.Step`. It needs `using System;` for `Func`; nothing else in the file uses names that would clash with it.

The helper checks the condition before each step, stops after `frames` steps, and returns `done ()` at the end. It therefore takes exactly the frames the old loop took, with the default of 300 kept. For the first test, `Assert.True (StepUntil (() => plat.transform.position.x <= 12.1f))` behaves exactly like the old loop whenever the platform arrives. When it does not arrive, the same line now fails at the right place.

The wall is the other piece the first fact hand-builds. A two-wall test would otherwise repeat those two calls twice more. I'll pull them into a small `Wall (name, x, z)` helper with the same height, layer 22 and 2 × 2 × 20 box. The first fact's existing comment about the face at x 8 and the centre at 12 then still reads true. I'm not using the smoke or camera checks in the new cases, because the first fact already pins those to a single wall hit.

The first fact also checks only at the wall that the player moves with the platform. After the 60 further frames it asserts the platform is back past 12.2, but not that the player came along on the return. The parent is probably kept through the turn, since the script parents the player on contact. Adding the same `Assert.Equal (plat.transform.position.x, Player.transform.position.x, 1)` after the turn-back check sharpens the test without loosening anything.

The new bounce fact puts the platform at x 18, between a near wall at x 7 and a far wall at x 29. With the platform's box 8 wide along x, the near wall's face at 8 is reached when the centre is at 12, as the first fact's comment already says. The far wall's face is at 28, reached when the centre is at 24. Starting at 18, the platform heads toward smaller x, as the first fact shows it does from 15.

So the test waits for x ≤ 12.1, then waits for x ≥ 23.9, with a larger frame budget because the run is 12 units rather than 3. It checks the player is still level with the platform there. Then, after 60 frames, it checks x is below 23.8 again and the player still rides along and is still parented. Both walls stand at z -20 to 0 and x 6 to 8 and 28 to 30. That keeps them clear of the island floor, which spans x -3 to 3.

In the theory, stepping off is only checked through the platform's motion. After the player is moved back to (0, 2, -10) and 20 frames pass, the test asserts whether the platform moves alone. It never asserts that the player has been let go. A platform that kept the player as a child after they left would still pass, because the player's position is written directly. I'll add `Assert.NotEqual (plat.transform, Player.transform.parent)` at that point for all three types.

I'm using `NotEqual` rather than `Null` on purpose. The script probably restores whatever parent the player had before, and nothing in these tests says that was the scene root. The weaker form pins exactly what the theory cares about: the platform no longer owns the player.

The theory also never steps the player on a second time. For `movingOnStep_01` the interesting case is that it stops when left and starts again on the next visit, rather than latching like `first_01`, which only needs to be woken once. A separate fact covers that run:
- step on, and it moves;
- step off, and `Moved` stays under 0.05;
- step on again after two frames, and the player is the platform's child and `Moved` is above 0.05 once more.

I'm keeping it at z 10, as the theory does, so no wall is in its path. I considered folding this into the theory as a fourth phase. The expectations for the other two names on a second visit would be guesses, though, so a dedicated fact is cleaner. Both new facts end with `NoErrors ()` like the existing facts. No existing assertion is dropped or loosened: the first fact's loop becomes an asserted wait with the same bound and condition, and every other check stays as it was.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -56,6 +57,26 @@
 	/// </summary>
 	static void StepOn (GameObject plat) => Player.transform.position = new Vector3 (plat.transform.position.x, 2, plat.transform.position.z);
 
+	// a wall across a platform's lane at z, its faces 1 either side of x, its top at the floor's height
+	static GameObject Wall (string name, float x, float z)
+	{
+		var wall = Scenes.Make (name, null, new Vector3 (x, -1, z), 22);
+		Scenes.Box (wall, new Vector3 (2, 2, 20));
+		return wall;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until `done` holds, at most `frames` frames; false if it never did.
+	/// </summary>
+	static bool StepUntil (Func<bool> done, int frames = 300)
+	{
+		for (int i = 0; i < frames; i++) {
+			if (done ()) return true;
+			Engine.Step (1);
+		}
+		return done ();
+	}
+
 	[Fact]
 	public void AMovingPlatformMovesCarriesThePlayerAndTurnsBackOnAWallWithAQuakeSmokeAndItsLinesLit ()
 	{
@@ -63,13 +84,13 @@
 		var plat = Platform ("moving_01", new Vector3 (15, -1, -10));
 		// The wall's face is at x 7 + 1 = 8, reached by the platform's near edge when its centre
 		// is at 8 + 4 = 12.
-		Scenes.Box (Scenes.Make ("wall", null, new Vector3 (7, -1, -10), 22), new Vector3 (2, 2, 20));
+		Wall ("wall", 7, -10);
 		StepOn (plat);
 		Engine.Step (2);
 		Assert.Equal (plat.transform, Player.transform.parent);
 		var start = plat.transform.position.x;
 		// Steps until the platform has come within 0.1 of the wall.
-		for (int i = 0; i < 300 && plat.transform.position.x > 12.1f; i++) Engine.Step (1);
+		Assert.True (StepUntil (() => plat.transform.position.x <= 12.1f));
 		Assert.Equal (plat.transform.position.x, Player.transform.position.x, 1);
 		var camera = Camera.main.transform.position;
 		Engine.Step (2);
@@ -78,6 +99,8 @@
 		Engine.Step (60);
 		// Past 12.2 again means it has turned back.
 		Assert.True (plat.transform.position.x > 12.2f);
+		// The player rides the way back too.
+		Assert.Equal (plat.transform.position.x, Player.transform.position.x, 1);
 		Assert.Equal (1, Glow (plat, 0), 2);
 		Assert.Equal (1, Glow (plat, 15), 2);
 		NoErrors ();
@@ -100,7 +123,49 @@
 		// Back on the island, off the platform.
 		Player.transform.position = new Vector3 (0, 2, -10);
 		Engine.Step (20);
+		Assert.NotEqual (plat.transform, Player.transform.parent);
 		Assert.Equal (movesAlone, Moved (plat) > 0.05f);
+	}
+
+	[Fact]
+	public void AMovingPlatformBouncesBetweenTwoWallsCarryingThePlayerBothWays ()
+	{
+		Island ();
+		var plat = Platform ("moving_01", new Vector3 (18, -1, -10));
+		// The near wall's face at 8 is reached with the centre at 12, the far wall's face at 29 - 1
+		// = 28 with the centre at 28 - 4 = 24.
+		Wall ("nearWall", 7, -10);
+		Wall ("farWall", 29, -10);
+		StepOn (plat);
+		Engine.Step (2);
+		Assert.True (StepUntil (() => plat.transform.position.x <= 12.1f));
+		Assert.True (StepUntil (() => plat.transform.position.x >= 23.9f, 1500));
+		Assert.Equal (plat.transform.position.x, Player.transform.position.x, 1);
+		Engine.Step (60);
+		// Below 23.8 again means it has turned back off the far wall as well.
+		Assert.True (plat.transform.position.x < 23.8f);
+		Assert.Equal (plat.transform.position.x, Player.transform.position.x, 1);
+		Assert.Equal (plat.transform, Player.transform.parent);
+		NoErrors ();
+	}
+
+	[Fact]
+	public void AnOnStepPlatformStopsWhenLeftAndStartsAgainWhenSteppedOnAgain ()
+	{
+		Island ();
+		var plat = Platform ("movingOnStep_01", new Vector3 (20, -1, 10));
+		StepOn (plat);
+		Engine.Step (20);
+		Assert.True (Moved (plat) > 0.05f);
+		Player.transform.position = new Vector3 (0, 2, -10);
+		Engine.Step (20);
+		Assert.True (Moved (plat) < 0.05f);
+		// Unlike the first platform, it has to be stepped on every time.
+		StepOn (plat);
+		Engine.Step (2);
+		Assert.Equal (plat.transform, Player.transform.parent);
+		Assert.True (Moved (plat) > 0.05f);
+		NoErrors ();
 	}
 
 	[Fact]
